The language test only checks the switch into English. Nothing checks that choosing the first language again puts the menu back as it was: the player's language, the labels on hidden screens, the settings' current choice and the check marks. A switch that works in one direction only would strand players in English. Add a case for the round trip.

Today the language case opens the settings and the language list, then clicks `items[1]`. It checks that `Profile.Language` is "English" and that the two name labels under `menu.mEnergySales` read "Small Energy Pack" and "Big Energy Pack". It also checks that the settings' `currentItem` shows "English" and that only the second item's `checkObj` is on. That is one direction only. If re-localisation only handled a change away from the default, or if it skipped hidden screens on the way back, no test would notice. A player who tries English and goes back would then see a mixed menu.

I want a second fact that makes the round trip. Before any switch it records `Profile.Language`, the two label texts and the settings' current label. It switches to English and confirms the small label changed, using the same expected text as the existing case. Then it reopens the language list with `LanguageClick`, clicks `items[0]` and expects every recorded value back: the language, both label texts, the current item's label, and the check mark on the first item rather than the second. Comparing against captured values is better than writing the Chinese texts into the test. The test does not have to repeat the localisation table, and it stays right if those strings are reworded.

The round trip reads the same label lookup five times, so a small helper beside `Screen` is worthwhile. `LabelText(parent, child)` returns `parent.FindChild(child).GetComponent<UILabel>().text`. `FindChild` also finds children of a hidden screen, and the energy sales screen is hidden here, so the lookup must go through it. I also point the existing case's two lookups at the helper. Its assertions stay word for word, so nothing there is loosened.

One edge case is whether the language list stays open after a choice. The existing case clicks the item and goes on to check the settings, so `Menu/mSettings` stays findable. Tapping `LanguageClick` again and asserting the list is active works whether the list closed itself or stayed open. The current label is captured after `OptionsClick`, once the settings screen exists in its shown state, so `currentItem` is probably set by then. The case depends on the first language not being English. The level-up case expects "第 2级", which shows that the default is a Chinese locale.

As an example, before any switch `smallName` holds the default language's text, call it S. Today's case only shows that `items[1]` turns S into "Small Energy Pack". In the new case, after `items[1]` the label reads "Small Energy Pack", and after `items[0]` it must read S again. `Profile.Language` must return to the recorded value, `items[0].checkObj` must be on again and `items[1].checkObj` off. If a hidden screen kept "Small Energy Pack", or the check mark stayed on English, the case fails.

@@ -46,6 +46,12 @@
 	static GameObject Screen(string name)
 	{
 		return menu.transform.FindChild(name).gameObject;
+	}
+
+	// The text of a label under the given transform, found also while hidden.
+	static string LabelText(Transform parent, string child)
+	{
+		return parent.FindChild(child).GetComponent<UILabel>().text;
 	}
 
 	static void Back()
@@ -311,11 +317,37 @@
 		menu.mSettings.mLanguage.items[1].ClickItem();
 		Engine.Step(5);
 		Assert.Equal("English", Profile.Language);
-		Assert.Equal("Small Energy Pack", sales.FindChild("smallName").GetComponent<UILabel>().text);
-		Assert.Equal("Big Energy Pack", sales.FindChild("bigName").GetComponent<UILabel>().text);
+		Assert.Equal("Small Energy Pack", LabelText(sales, "smallName"));
+		Assert.Equal("Big Energy Pack", LabelText(sales, "bigName"));
 		Assert.Equal("English", menu.mSettings.currentItem.label.text);
 		Assert.True(menu.mSettings.mLanguage.items[1].checkObj.activeSelf);
 		Assert.False(menu.mSettings.mLanguage.items[0].checkObj.activeSelf);
+	}
+
+	// J23: choosing the first language again after English brings every label, the choice and its check mark back.
+	[Fact]
+	public void ChoosingTheFirstLanguageAgainRestoresTheLabels()
+	{
+		Transform sales = menu.mEnergySales.transform;
+		string language = Profile.Language;
+		string small = LabelText(sales, "smallName"), big = LabelText(sales, "bigName");
+		Tap("Menu/mMain", "OptionsClick");
+		string current = menu.mSettings.currentItem.label.text;
+		Tap("Menu/mSettings", "LanguageClick");
+		menu.mSettings.mLanguage.items[1].ClickItem();
+		Engine.Step(5);
+		Assert.Equal("Small Energy Pack", LabelText(sales, "smallName"));
+
+		Tap("Menu/mSettings", "LanguageClick");
+		Assert.True(menu.mSettings.mLanguage.gameObject.activeSelf);
+		menu.mSettings.mLanguage.items[0].ClickItem();
+		Engine.Step(5);
+		Assert.Equal(language, Profile.Language);
+		Assert.Equal(small, LabelText(sales, "smallName"));
+		Assert.Equal(big, LabelText(sales, "bigName"));
+		Assert.Equal(current, menu.mSettings.currentItem.label.text);
+		Assert.True(menu.mSettings.mLanguage.items[0].checkObj.activeSelf);
+		Assert.False(menu.mSettings.mLanguage.items[1].checkObj.activeSelf);
 	}
 
 	// J24: the back key on the main menu reaches the platform, whose answer opens the quit box; "ok" there quits.
